The acknowledgement rules in AcknowledgeableMessageBoxViewModel are harder to read than they need to be. Storing an acknowledgement is spelled out twice along separate early-return paths, and the message box data is treated as possibly null right after being used as if it never is. Make each rule readable as a single condition, with no change in when a message is acknowledged, offered for acknowledgement or treated as already acknowledged.

HandleAcknowledgeState has one effect, calling Acknowledge on the handler, but reaches it by two routes. The first fires when HideNeverShowAgain is set and returns. The second sits behind an early return on CanAcknowledged and then a check of IsAcknowledged. The two calls are identical, so whoever changes how an acknowledgement is stored has to change both, and the real rule has to be assembled from three separate ifs. The comment above them already spells the outcome out as a trace, which suggests the code does not say it plainly enough.

The null handling adds noise. CanAcknowledged reads _messageBoxData.HideNeverShowAgain directly and then goes on with _messageBoxData?.AcknowledgeHandler. If the data were null, the first read would already throw, so the later null-conditional on the data can never help. The same holds in HandleAcknowledgeState, which opens with the direct read, and in IsAlreadyAcknowledged, which evaluates CanAcknowledged first. A null AcknowledgeHandler is different: nothing before the handler calls in CanAcknowledged and on the HideNeverShowAgain route rules it out, so the null-conditional on the handler and the fallback to false have to stay there.

I want each member to state its rule as one boolean expression. Storing happens when HideNeverShowAgain is set, or when CanAcknowledged and IsAcknowledged are both true. I considered folding the HideNeverShowAgain case into CanAcknowledged so that the store condition would be shorter still, but that property has to be false in that case: the comment there says the user is offered no choice and such a box never auto-closes. Making it true would change both. A shared helper for the handler calls would not gain much either, since each member calls a different handler method, and once the two store routes are merged there is no duplicate left.

Short-circuiting keeps the order of the calls. Take HideNeverShowAgain true with a handler present: today the first branch calls Acknowledge and returns without consulting CanAcknowledged; the combined condition is true on its left side, so it also calls Acknowledge once and evaluates nothing further. Take HideNeverShowAgain false, a handler whose CanAcknowledge gives true, and IsAcknowledged false: today both early exits are passed and the last if fails, so nothing is stored; the new condition comes to false || (true && false), which is false, and nothing is stored. For IsAlreadyAcknowledged, when CanAcknowledged is false the handler's IsAcknowledged is still never asked.

Callers construct this view model from message box data, one of them with a MessageBoxData built from a title, a message and a result handler, and that keeps working because no signature changes. The existing comments stay true as they stand. A test should pin down the combinations of HideNeverShowAgain, the handler's CanAcknowledge and the IsAcknowledged flag, counting Acknowledge calls as zero or one, plus a null handler, which must store nothing and leave CanAcknowledged false without throwing.

@@ -53,11 +53,8 @@
             // With HideNeverShowAgain the user is offered no choice, so this is false even when
             // the handler could acknowledge. IsAlreadyAcknowledged then returns false as well, so
             // such a box never auto-closes.
-            if (_messageBoxData.HideNeverShowAgain)
-            {
-                return false;
-            }
-            return _messageBoxData?.AcknowledgeHandler?.CanAcknowledge() ?? false;
+            return !_messageBoxData.HideNeverShowAgain
+                && (_messageBoxData.AcknowledgeHandler?.CanAcknowledge() ?? false);
         }
     }
 
@@ -119,28 +116,15 @@
         // Trace: with HideNeverShowAgain true, OK calls Acknowledge even though CanAcknowledged is
         // false. With it false, a handler that can acknowledge plus IsAcknowledged true leads to
         // Acknowledge. Every other case stores nothing.
-        if (_messageBoxData.HideNeverShowAgain)
+        if (_messageBoxData.HideNeverShowAgain || (CanAcknowledged && IsAcknowledged))
         {
-            _messageBoxData?.AcknowledgeHandler?.Acknowledge();
-            return;
-        }
-        if (!CanAcknowledged)
-        {
-            return;
-        }
-        if (IsAcknowledged)
-        {
-            _messageBoxData?.AcknowledgeHandler?.Acknowledge();
+            _messageBoxData.AcknowledgeHandler?.Acknowledge();
         }
     }
 
     private bool IsAlreadyAcknowledged()
     {
-        if (!CanAcknowledged)
-        {
-            return false;
-        }
-        return _messageBoxData?.AcknowledgeHandler?.IsAcknowledged() ?? false;
+        return CanAcknowledged && (_messageBoxData.AcknowledgeHandler?.IsAcknowledged() ?? false);
     }
 
     protected override void OnCloseCommandExecute()
